The built-in candidates in FaceCameraTypeInfoData are shared by every document the process creates. Changing a setting on one freshly initialised document, for example its MatchCount value, or clearing its SettingData, also changes every other initialised document and whatever Init produces afterwards, until the program restarts. Each initialised document should own its settings, so that Init always gives the standard candidates whatever was done to earlier documents. The keys, the values, their order and the normal-then-high order of the entries must stay as they are. The angle and image-adjust documents are out of scope here.

FaceCameraTypeInfoData prepares its defaults once, in the static constructor. After the key and value strings it builds twelve KeyValueParamData pairs into static fields, then groups them into two static lists, m_Face_Camera_Type_Normal and m_Face_Camera_Type_High. Init creates new entry objects, but hands each of them one of those static lists as it stands, and FaceCameraTypeOneData.Init stores the reference it is given.

So the outer part of a document is fresh on every call and the inner part is not. Two documents initialised in the same process have different entries whose SettingData is the very same list. The comment beside the first Init call even says so: changing that entry's SettingData changes the list seen by every later Init. That is an accurate warning about a trap, and I would rather take the trap away than keep the warning.

It matters because these are defaults. Init is the one place that promises the standard candidates, and it can only keep that promise as long as nobody has touched a document it produced earlier. Nothing in the types discourages such a change: SettingData is a public List, and the pairs have settable properties, as the object initialisers show. A piece of code that adjusts a value before saving is doing something reasonable, yet it silently rewrites the defaults.

Take a concrete case. I initialise a document, take the sixth pair of its normal entry, MatchCount with "5", and set the value to "3". Then I initialise a second document. With the present lines the second document's normal entry has MatchCount "3", because it holds the same list and the same pair, assuming KeyValueParamData is a class, as it most probably is. With the new lines the second document has "5", because its pair is made during its own Init.

The second case is worse. If I clear SettingData on the first normal entry, the static list itself becomes empty, and every later Init gives a normal entry with no settings at all. The face best-shot page picks an entry by IsHighPrecisionMode and then searches its SettingData for "MatchCount" with FirstOrDefault, so an emptied list would leave it with no pair to work on. Under the new lines the later document still gets its six pairs.

The cause is that the static state goes one stage too far. Strings are immutable, so keeping key names and value strings in static fields is harmless. Pairs and lists are mutable, and keeping those in static fields is what couples the documents. I therefore stop the static stage after the strings and move the building of pairs and lists to the moment Init needs them.

That gives two small builders, one for the normal group and one for the high group, each returning a new list, and one helper that turns a key and a value into a new pair. The static constructor then calls only MakeCgiKeyStr and MakeCgiValueStr. Those two do not read each other's fields, so the ordering rule in the constructor's comment disappears along with the stages that needed it, and the comment has to say so.

I considered leaving the static lists alone and having Init wrap them in a new List. That would cure the clearing case but not the first one, since the new list would still contain the same pair objects and a changed value would still leak. Copying each pair as well would work, but then the twelve static pairs would exist only as templates to be copied, which is more machinery than building them directly.

I also considered making the copy inside FaceCameraTypeOneData.Init. That method is public, and it currently keeps whatever list the caller passes. Other code may pass a list and go on filling it, so changing that contract would be a second, unrelated difference. I leave its body alone and only correct its comment, which says that the list coming from FaceCameraTypeInfoData.Init is a static one shared by all instances.

There is a small gain in readability too. The static pair fields named after START_WIDTH_MAX actually carry the CmCameraHeightMax and FtCameraHeightMax keys, and the present code needs a comment to explain it. With the pairs built in place from a key string and a value string, each item in the list names its key directly, and the misleading names go away with the fields.

The data itself must not move. The normal group remains StartWidthMin 60, CmCameraHeightMax 1000, FtCameraHeightMax 32.8, MinStroke 4, EndAngleUpperMax 15, MatchCount 5, in that order. The high group remains 50, 2000, 65.6, 3, 20, 3 over the same keys. Normal still goes first with false and high second with true. I do not touch the format version, which the page compares with "001", because the content a fresh document would write is unchanged.

Some comments elsewhere lean on all three documents working alike. The file header describes one common sequence of strings, pairs and lists, and both the CalculateAngle and BestImageAdjustData comments refer to the other classes as following the same order. Once this class stops at the strings, those sentences are wrong, so they need to refer to each other instead. Those two documents still hand out static lists by reference. The same approach would probably suit them, but I keep this step to the face-camera candidates so it can be checked on its own.

The cost is twelve small objects and two lists per Init instead of once per process, which is negligible for a settings document. The one visible difference for callers is the intended one: two documents no longer share SettingData. If some code relied on a change in one document showing up in another, it would stop doing so. I think that is unlikely, but a search for writes to SettingData is worth making before this goes in.

A test should initialise two documents and check that the SettingData lists and the pairs in them are different objects for both entries. It should change MatchCount in the first and find "5" still in the second, then clear the first normal list, call Init again and find six pairs. A plain comparison of keys, values and order for both groups should sit beside that, because a mistyped candidate is the likeliest slip when the lists are written out anew.

@@ -2,11 +2,13 @@
  * Builds the default contents of three XML settings documents derived from XmlDataBase:
  * face-camera-type candidates, cell-size coefficients per sensor type, and image-adjust defaults
  * per power frequency. Each document class has a static constructor that fills private static key
- * strings, then value strings, then KeyValueParamData pairs built from those strings, then fixed
- * lists that group the pairs. The order matters because each step reads fields the previous one
- * set. Init then sets a format version and fills the serializable list with entry objects
- * (FaceCameraTypeOneData, CalculateAngleOneData, ImageAdjustOneData), handing each entry one of
- * the static lists by reference. XmlSerializer writes only the public instance properties, so none
+ * strings, then value strings. CalculateAngle and BestImageAdjustData go on to build fixed
+ * KeyValueParamData pairs from those strings, then fixed lists that group the pairs, and there the
+ * order matters because each step reads fields the previous one set. Init then sets a format
+ * version and fills the serializable list with entry objects. CalculateAngleOneData and
+ * ImageAdjustOneData entries are handed one of the static lists by reference, while each
+ * FaceCameraTypeOneData entry gets a list and pairs newly built for it.
+ * XmlSerializer writes only the public instance properties, so none
  * of the static fields appear in the XML.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
@@ -64,140 +66,65 @@
         private static string m_StrENDANGLEUPPERMAX_20;
         private static string m_StrMATCHCOUNT_3;
         private static string m_StrMATCHCOUNT_5;
-
-        /// <summary>
-        /// Key/value pairs built by MakeCgiParamData. The fields whose names contain
-        /// START_WIDTH_MAX are paired with the CmCameraHeightMax and FtCameraHeightMax keys.
-        /// </summary>
-        private static KeyValueParamData m_START_WIDTH_MIN_50;
-        private static KeyValueParamData m_START_WIDTH_MIN_60;
-        private static KeyValueParamData m_CM_START_WIDTH_MAX_1000;
-        private static KeyValueParamData m_CM_START_WIDTH_MAX_2000;
-        private static KeyValueParamData m_FT_START_WIDTH_MAX_32_8;
-        private static KeyValueParamData m_FT_START_WIDTH_MAX_65_6;
-        private static KeyValueParamData m_MIN_STROKE_3;
-        private static KeyValueParamData m_MIN_STROKE_4;
-        private static KeyValueParamData m_ENDANGLEUPPERMAX_15;
-        private static KeyValueParamData m_ENDANGLEUPPERMAX_20;
-        private static KeyValueParamData m_MATCHCOUNT_3;
-        private static KeyValueParamData m_MATCHCOUNT_5;
-
-        /// <summary>
-        /// The two groups Init hands to its two entries, built last in the static constructor.
-        /// </summary>
-        private static List<KeyValueParamData> m_Face_Camera_Type_Normal;
-        private static List<KeyValueParamData> m_Face_Camera_Type_High;
         #endregion フィールド
 
         /// <summary>
-        /// Runs once, before the first use of the type. Keep this call order: MakeCgiParamData
-        /// reads the key and value strings, and MakeCgiParamDataList reads the pairs, so moving
-        /// either ahead of its inputs would leave nulls in the pairs or in the lists. An exception
+        /// Runs once, before the first use of the type. Only immutable strings are set here, and
+        /// the two steps do not depend on each other. The pairs and lists are mutable, so they are
+        /// built anew on each Init and never kept in static fields. An exception
         /// thrown here surfaces as TypeInitializationException on every later use of the class.
         /// </summary>
         static FaceCameraTypeInfoData()
         {
             FaceCameraTypeInfoData.MakeCgiKeyStr();
             FaceCameraTypeInfoData.MakeCgiValueStr();
-            FaceCameraTypeInfoData.MakeCgiParamData();
-            FaceCameraTypeInfoData.MakeCgiParamDataList();
-        }
-
-        private static void MakeCgiParamDataList()
+        }
+
+        /// <summary>
+        /// Builds the normal-precision group. Every call returns a new list of new pairs.
+        /// </summary>
+        private static List<KeyValueParamData> MakeNormalParamDataList()
         {
             // Normal group, one pair per key in this order: StartWidthMin 60, CmCameraHeightMax
             // 1000, FtCameraHeightMax 32.8, MinStroke 4, EndAngleUpperMax 15, MatchCount 5.
-            FaceCameraTypeInfoData.m_Face_Camera_Type_Normal = new List<KeyValueParamData>
-            {
-                FaceCameraTypeInfoData.m_START_WIDTH_MIN_60,
-                FaceCameraTypeInfoData.m_CM_START_WIDTH_MAX_1000,
-                FaceCameraTypeInfoData.m_FT_START_WIDTH_MAX_32_8,
-                FaceCameraTypeInfoData.m_MIN_STROKE_4,
-                FaceCameraTypeInfoData.m_ENDANGLEUPPERMAX_15,
-                FaceCameraTypeInfoData.m_MATCHCOUNT_5
-            };
-
+            return new List<KeyValueParamData>
+            {
+                FaceCameraTypeInfoData.MakeCgiParamData(FaceCameraTypeInfoData.m_StrSTARTWIDTHMIN, FaceCameraTypeInfoData.m_StrSTARTWIDTHMIN_60),
+                FaceCameraTypeInfoData.MakeCgiParamData(FaceCameraTypeInfoData.m_StrCMCAMERAHEIGHTMAX, FaceCameraTypeInfoData.m_StrCMCAMERAHEIGHTMAX_1000),
+                FaceCameraTypeInfoData.MakeCgiParamData(FaceCameraTypeInfoData.m_StrFTCAMERAHEIGHTMAX, FaceCameraTypeInfoData.m_StrFTCAMERAHEIGHTMAX_32_8),
+                FaceCameraTypeInfoData.MakeCgiParamData(FaceCameraTypeInfoData.m_StrMINSTROKE, FaceCameraTypeInfoData.m_StrMINSTROKE_4),
+                FaceCameraTypeInfoData.MakeCgiParamData(FaceCameraTypeInfoData.m_StrENDANGLEUPPERMAX, FaceCameraTypeInfoData.m_StrENDANGLEUPPERMAX_15),
+                FaceCameraTypeInfoData.MakeCgiParamData(FaceCameraTypeInfoData.m_StrMATCHCOUNT, FaceCameraTypeInfoData.m_StrMATCHCOUNT_5)
+            };
+        }
+
+        /// <summary>
+        /// Builds the high-precision group. Every call returns a new list of new pairs.
+        /// </summary>
+        private static List<KeyValueParamData> MakeHighParamDataList()
+        {
             // High group, same six keys in the same order, with the other candidates: 50, 2000,
             // 65.6, 3, 20, 3.
-            FaceCameraTypeInfoData.m_Face_Camera_Type_High = new List<KeyValueParamData>
-            {
-                FaceCameraTypeInfoData.m_START_WIDTH_MIN_50,
-                FaceCameraTypeInfoData.m_CM_START_WIDTH_MAX_2000,
-                FaceCameraTypeInfoData.m_FT_START_WIDTH_MAX_65_6,
-                FaceCameraTypeInfoData.m_MIN_STROKE_3,
-                FaceCameraTypeInfoData.m_ENDANGLEUPPERMAX_20,
-                FaceCameraTypeInfoData.m_MATCHCOUNT_3
-            };
-        }
-
-        /// <summary>
-        /// Builds twelve pairs, two per key. Both pairs for a key get the same key string and
-        /// differ only in value; for example, m_MIN_STROKE_3 gets MinStroke with "3" and
-        /// m_MIN_STROKE_4 gets MinStroke with "4".
-        /// </summary>
-        private static void MakeCgiParamData()
-        {
-            FaceCameraTypeInfoData.m_START_WIDTH_MIN_50 = new KeyValueParamData() 
-            { 
-                SetDataParamString = FaceCameraTypeInfoData.m_StrSTARTWIDTHMIN, 
-                SetDataValueString = FaceCameraTypeInfoData.m_StrSTARTWIDTHMIN_50
-            };
-            FaceCameraTypeInfoData.m_START_WIDTH_MIN_60 = new KeyValueParamData() 
-            {
-                SetDataParamString = FaceCameraTypeInfoData.m_StrSTARTWIDTHMIN,
-                SetDataValueString = FaceCameraTypeInfoData.m_StrSTARTWIDTHMIN_60
-            };
-            // Despite the START_WIDTH name, this pair and the 2000 variant carry the
-            // CmCameraHeightMax key, and the two FT pairs below carry FtCameraHeightMax.
-            FaceCameraTypeInfoData.m_CM_START_WIDTH_MAX_1000 = new KeyValueParamData()
-            {
-                SetDataParamString = FaceCameraTypeInfoData.m_StrCMCAMERAHEIGHTMAX,
-                SetDataValueString = FaceCameraTypeInfoData.m_StrCMCAMERAHEIGHTMAX_1000
-            };
-            FaceCameraTypeInfoData.m_CM_START_WIDTH_MAX_2000 = new KeyValueParamData()
-            {
-                SetDataParamString = FaceCameraTypeInfoData.m_StrCMCAMERAHEIGHTMAX,
-                SetDataValueString = FaceCameraTypeInfoData.m_StrCMCAMERAHEIGHTMAX_2000
-            };
-            FaceCameraTypeInfoData.m_FT_START_WIDTH_MAX_32_8 = new KeyValueParamData()
-            {
-                SetDataParamString = FaceCameraTypeInfoData.m_StrFTCAMERAHEIGHTMAX,
-                SetDataValueString = FaceCameraTypeInfoData.m_StrFTCAMERAHEIGHTMAX_32_8
-            };
-            FaceCameraTypeInfoData.m_FT_START_WIDTH_MAX_65_6 = new KeyValueParamData()
-            {
-                SetDataParamString = FaceCameraTypeInfoData.m_StrFTCAMERAHEIGHTMAX,
-                SetDataValueString = FaceCameraTypeInfoData.m_StrFTCAMERAHEIGHTMAX_65_6
-            };
-            FaceCameraTypeInfoData.m_MIN_STROKE_3 = new KeyValueParamData()
-            {
-                SetDataParamString = FaceCameraTypeInfoData.m_StrMINSTROKE,
-                SetDataValueString = FaceCameraTypeInfoData.m_StrMINSTROKE_3
-            };
-            FaceCameraTypeInfoData.m_MIN_STROKE_4 = new KeyValueParamData()
-            {
-                SetDataParamString = FaceCameraTypeInfoData.m_StrMINSTROKE,
-                SetDataValueString = FaceCameraTypeInfoData.m_StrMINSTROKE_4
-            };
-            FaceCameraTypeInfoData.m_ENDANGLEUPPERMAX_15 = new KeyValueParamData()
-            {
-                SetDataParamString = FaceCameraTypeInfoData.m_StrENDANGLEUPPERMAX,
-                SetDataValueString = FaceCameraTypeInfoData.m_StrENDANGLEUPPERMAX_15
-            };
-            FaceCameraTypeInfoData.m_ENDANGLEUPPERMAX_20 = new KeyValueParamData()
-            {
-                SetDataParamString = FaceCameraTypeInfoData.m_StrENDANGLEUPPERMAX,
-                SetDataValueString = FaceCameraTypeInfoData.m_StrENDANGLEUPPERMAX_20
-            };
-            FaceCameraTypeInfoData.m_MATCHCOUNT_3 = new KeyValueParamData()
-            {
-                SetDataParamString = FaceCameraTypeInfoData.m_StrMATCHCOUNT,
-                SetDataValueString = FaceCameraTypeInfoData.m_StrMATCHCOUNT_3
-            };
-            FaceCameraTypeInfoData.m_MATCHCOUNT_5 = new KeyValueParamData()
-            {
-                SetDataParamString = FaceCameraTypeInfoData.m_StrMATCHCOUNT,
-                SetDataValueString = FaceCameraTypeInfoData.m_StrMATCHCOUNT_5
+            return new List<KeyValueParamData>
+            {
+                FaceCameraTypeInfoData.MakeCgiParamData(FaceCameraTypeInfoData.m_StrSTARTWIDTHMIN, FaceCameraTypeInfoData.m_StrSTARTWIDTHMIN_50),
+                FaceCameraTypeInfoData.MakeCgiParamData(FaceCameraTypeInfoData.m_StrCMCAMERAHEIGHTMAX, FaceCameraTypeInfoData.m_StrCMCAMERAHEIGHTMAX_2000),
+                FaceCameraTypeInfoData.MakeCgiParamData(FaceCameraTypeInfoData.m_StrFTCAMERAHEIGHTMAX, FaceCameraTypeInfoData.m_StrFTCAMERAHEIGHTMAX_65_6),
+                FaceCameraTypeInfoData.MakeCgiParamData(FaceCameraTypeInfoData.m_StrMINSTROKE, FaceCameraTypeInfoData.m_StrMINSTROKE_3),
+                FaceCameraTypeInfoData.MakeCgiParamData(FaceCameraTypeInfoData.m_StrENDANGLEUPPERMAX, FaceCameraTypeInfoData.m_StrENDANGLEUPPERMAX_20),
+                FaceCameraTypeInfoData.MakeCgiParamData(FaceCameraTypeInfoData.m_StrMATCHCOUNT, FaceCameraTypeInfoData.m_StrMATCHCOUNT_3)
+            };
+        }
+
+        /// <summary>
+        /// Builds one new pair from a key string and a value string.
+        /// </summary>
+        private static KeyValueParamData MakeCgiParamData(string key, string value)
+        {
+            return new KeyValueParamData()
+            {
+                SetDataParamString = key,
+                SetDataValueString = value
             };
         }
 
@@ -222,7 +149,7 @@
         }
 
         /// <summary>
-        /// Key names for the six settings. They must be set before MakeCgiParamData reads them.
+        /// Key names for the six settings. They must be set before Init builds any pair.
         /// </summary>
         private static void MakeCgiKeyStr()
         {
@@ -246,15 +173,14 @@
             // high second.
             this.FaceCameraTypeInfoDatas = new List<FaceCameraTypeOneData>();
             FaceCameraTypeOneData dataA = new FaceCameraTypeOneData();
-            // false marks the normal-precision entry. The static Normal list itself is passed, so
-            // changing this entry's SettingData changes the list seen by every later Init and by
-            // every other instance.
-            dataA.Init(false, FaceCameraTypeInfoData.m_Face_Camera_Type_Normal);
+            // false marks the normal-precision entry. Its list is built for this call alone, so
+            // changing this entry's SettingData affects no other instance and no later Init.
+            dataA.Init(false, FaceCameraTypeInfoData.MakeNormalParamDataList());
             this.FaceCameraTypeInfoDatas.Add(dataA);
 
             FaceCameraTypeOneData dataB = new FaceCameraTypeOneData();
-            // true marks the high-precision entry, paired with the High list.
-            dataB.Init(true, FaceCameraTypeInfoData.m_Face_Camera_Type_High);
+            // true marks the high-precision entry, which gets its own High list in the same way.
+            dataB.Init(true, FaceCameraTypeInfoData.MakeHighParamDataList());
             this.FaceCameraTypeInfoDatas.Add(dataB);
         }
     }
@@ -309,7 +235,7 @@
         #endregion
 
         /// <summary>
-        /// Same ordering rule as the other static constructors: keys, values, pairs, then lists,
+        /// Same ordering rule as in BestImageAdjustData: keys, values, pairs, then lists,
         /// since each step reads what the step before it set.
         /// </summary>
         static CalculateAngle()
@@ -458,7 +384,7 @@
 
     /// <summary>
     /// Default image-adjust settings, one entry per power frequency, built in the same staged way
-    /// as the other two documents.
+    /// as CalculateAngle.
     /// </summary>
     public class BestImageAdjustData: XmlDataBase
     {
@@ -520,7 +446,7 @@
         private static List<KeyValueParamData> m_Best_Image_Adjust_60Hz;
         #endregion フィールド
         /// <summary>
-        /// Same order as in the other classes. Unlike them, the key and value steps call
+        /// Same order as in CalculateAngle. Unlike there, the key and value steps call
         /// CgiParamMgr and CommonResource, so a failure in either makes the whole type unusable
         /// through TypeInitializationException.
         /// </summary>
@@ -697,7 +623,7 @@
 
         /// <summary>
         /// Keeps the caller's list itself. When called from FaceCameraTypeInfoData.Init, that list
-        /// is a static one shared by all instances.
+        /// is newly built and belongs to this entry alone.
         /// </summary>
         public void Init(bool isHighPrecisionMode, List<KeyValueParamData> settingDataList)
         {
